A status display code packs three facts about the breaker into its hex digits: position, switching state, and message or trip. Today only the whole code has a name, so code that needs one fact, such as whether the breaker is in the test position, must match many members or parse their names. The disconnected position with a blank switching state (0x14, 0x114, 0x214) has no name at all. We want each fact readable separately for any code, and those three codes named. They will then print a name instead of a number, and listing the values will return three more entries. Existing names and values stay unchanged.

The enum maps whole status display codes to names, and the header comment explains how the digits combine. The lowest digit is the position, the middle one the switching state, and the top one adds a message or a trip. That rule lives only in prose. Nothing a caller can compile against expresses it, so anyone who wants just the position either compares against a list of members or picks apart a member name.

Picking the name apart is a poor route, because the names are not regular. `_0x284_DisconPos_Tripped_Tripped` uses the same word for the switching state and for the trip, and the blank switching state appears as a run of underscores whose length changes with the suffix. The number is the reliable source: each fact sits in its own hex digit, so a mask per digit is enough to separate them.

There is also a hole in the names. `_0x12_ConPos_Switched___` is followed directly by `_0x18_TestPos_Switched___`, so the disconnected position is skipped for a blank switching state. The same step from connected to test happens at 0x112 and 0x118, and again at 0x212 and 0x218. The enum's own summary even uses 0x14 as its example of a code without a name. By the digit rule, 0x14 is an ordinary code: disconnected, switching state blank.

Whether the device ever sends 0x14 is something I cannot settle from the enum, and it still has to be checked against the device description. Naming the three codes is low risk either way. If they never arrive, the names sit idle; if they do, a log or a debugger shows something meaningful. I follow the existing pattern, including the hex value in the name and the underscores for the blank state, so the new members read like their neighbours.

For the separate facts I considered putting `[Flags]` on `TextsStatusDisplay` and leaving the masking to callers. That would be wrong here. The attribute changes how unnamed values are formatted, so a code such as 0x05 could print differently, and it suggests that members may be combined freely when each one is a complete code. It also gives no name to a digit on its own. Three small enums, one per digit, say what is meant without touching how the existing type behaves.

The alternative of boolean helpers, such as a question for test position or for tripped, falls short too. There would be many of them, and "tripped" is ambiguous: the switching digit can be 8, and the top digit can be 2. The code 0x222 means switched on with a trip indication, while 0x82 means switched to tripped with no indication. Returning the two digits through different types keeps that distinction, and each caller decides which one matters to it.

I keep the digit values in place instead of shifting them down, so switching state on is 0x20 and the trip indication is 0x200. The three parts of a code then add up to the code itself, and the values in the source match the digits a reader sees in the member names. It also means each method is a single mask and a cast, with no shift count that could be mistaken.

Take 0x128. At present a caller gets the single member `_0x128_TestPos_SwitchedOn_Message` and has to know what it stands for. With the new methods, the position is 0x128 and 0x00F, which is 0x8, `Test`; the switching state is 0x20, `On`; the indication is 0x100, `Message`. Take 0x14 as the second case. Cast to the enum today, it prints as 20, because no member has that value. Afterwards it prints as `_0x14_DisconPos_Switched___`, and it splits into `Disconnected`, `Blank` and `None`.

Some codes lack a digit. 0x04 carries only a position, so its middle and top digits are zero, and I want a named answer for that instead of a bare zero. Each of the three enums therefore has a `None` member. It is different from `Blank`, which is the digit 1 in the middle place and is a state the device reports. Merging the two would lose information that the code does carry.

Digits outside the documented set need a decision as well. The methods accept any value, because a cast to `TextsStatusDisplay` already does. For a low digit of 3 I return the digit unchanged as a position with no member name, which is how the main enum treats an unknown code. Mapping it to `None` would hide a malformed code, and throwing would make a display helper fail on something that today passes through quietly. Digits above the third are ignored by the masks.

Compatibility is mostly a matter of addition. No existing member changes its name or number. What a caller can notice is that 0x14, 0x114 and 0x214 now format as names and count as defined, and that enumerating the values yields three more. The constant `TextsStatusDisplay` in `DDC` holds the same string as the enum's name, and that name stays. If some code builds a text key from the member name, it probably needs texts for the three new ones, and that should be checked. The summary has to stop citing 0x14 as nameless, so I switch its example to 0x02 and point to the methods there.

A test should pin the three new members to their numbers and check the split of 0x128, 0x14 and 0x04, the last one for its `None` results. It should include 0x222 next to 0x82, so the switching state and the indication cannot be swapped unnoticed. One unnamed code, such as 0x02, should show that the position still comes out as `Connected`. A loop over all defined values, asserting that the three parts add up to the code, covers the masks in one go and will also catch a future member that uses a fourth digit.

@@ -2,13 +2,16 @@
  * Names each breaker status display code, with the hex value repeated in the member name. Reading
  * the names against the values, the lowest hex digit gives the position (1 not available, 2
  * connected, 4 disconnected, 8 test), the middle digit the switching state (1 blank or init, 2 on,
- * 4 off, 8 tripped), and the top digit adds 1 for a message or 2 for a trip.
+ * 4 off, 8 tripped), and the top digit adds 1 for a message or 2 for a trip. The smaller enums
+ * after TextsStatusDisplay name each digit on its own, and TextsStatusDisplayExtensions splits a
+ * code into them.
  */
 namespace Siemens.Automation.PMC.Device.Sentron3VA.ParameterSet
 {
     /// <summary>
-    /// Only the combinations listed here have names; casting any other code, such as 0x14, to this
-    /// enum gives a value with no member name.
+    /// Only the combinations listed here have names; casting any other code, such as 0x02, to this
+    /// enum gives a value with no member name. The methods in TextsStatusDisplayExtensions read
+    /// the digits of such a value all the same.
     /// </summary>
     public enum TextsStatusDisplay
     {
@@ -21,6 +24,8 @@
         _0x4_DisconPos = 0x04,
 
         _0x12_ConPos_Switched___ = 0x12,
+
+        _0x14_DisconPos_Switched___ = 0x14,
 
         _0x18_TestPos_Switched___ = 0x18,
 
@@ -50,6 +55,8 @@
         /// </summary>
         _0x112_ConPos_Switched____Message = 0x112,
 
+        _0x114_DisconPos_Switched____Message = 0x114,
+
         _0x118_TestPos_Switched____Message = 0x118,
 
         _0x121_NotAvailablePos_SwtichedOn_Message = 0x121,
@@ -76,6 +83,8 @@
         /// No member sets both the message and trip digits; the top digit is 1 or 2, never 3.
         /// </summary>
         _0x212_ConPos_Switched____Tripped = 0x212,
+
+        _0x214_DisconPos_Switched____Tripped = 0x214,
 
         _0x218_TestPos_Switched____Tripped = 0x218,
 
@@ -117,4 +126,65 @@
 
         _0x284_DisconPos_Tripped_Tripped = 0x284
     }
+
+    /// <summary>
+    /// Lowest digit of a status display code.
+    /// </summary>
+    public enum TextsStatusDisplayPosition
+    {
+        None = 0x000,
+        NotAvailable = 0x001,
+        Connected = 0x002,
+        Disconnected = 0x004,
+        Test = 0x008
+    }
+
+    /// <summary>
+    /// Middle digit of a status display code. None means the code has no switching digit; Blank is
+    /// the blank or init state.
+    /// </summary>
+    public enum TextsStatusDisplaySwitchingState
+    {
+        None = 0x000,
+        Blank = 0x010,
+        On = 0x020,
+        Off = 0x040,
+        Tripped = 0x080
+    }
+
+    /// <summary>
+    /// Top digit of a status display code.
+    /// </summary>
+    public enum TextsStatusDisplayIndication
+    {
+        None = 0x000,
+        Message = 0x100,
+        Tripped = 0x200
+    }
+
+    /// <summary>
+    /// Splits a status display code into its digits. The digits keep their place, so the three
+    /// parts add up to the code. An unknown digit gives a value with no member name.
+    /// </summary>
+    public static class TextsStatusDisplayExtensions
+    {
+        private const int PositionMask = 0x00F;
+        private const int SwitchingStateMask = 0x0F0;
+        private const int IndicationMask = 0xF00;
+
+        public static TextsStatusDisplayPosition GetPosition(this TextsStatusDisplay status)
+        {
+            return (TextsStatusDisplayPosition)((int)status & PositionMask);
+        }
+
+        public static TextsStatusDisplaySwitchingState GetSwitchingState(this TextsStatusDisplay status)
+        {
+            return (TextsStatusDisplaySwitchingState)((int)status & SwitchingStateMask);
+        }
+
+        public static TextsStatusDisplayIndication GetIndication(this TextsStatusDisplay status)
+        {
+            return (TextsStatusDisplayIndication)((int)status & IndicationMask);
+        }
+    }
 }
